SignGoogleURL produces a wrong signature when it is given a complete maps URL, because scheme and host get signed too, and a maps server rejects that. Full and protocol-relative URLs should get a signature valid for their path and query, while URLs starting at the path keep today's result.

The summary of SignGoogleURL says that it signs the path and query of a maps URL, but the hash is computed over the bytes of URL exactly as it comes in. That holds only if the caller has already cut off the scheme and host. With a complete URL the host goes into the HMAC, and the server, which checks the path and query alone, arrives at a different value. Nothing fails locally: the result looks properly signed and is simply refused later. The map control passes a URL of its own to this method, so the input is not limited to one fixed form.

I want to narrow only what is hashed. The returned string should still be the URL as passed with the signature appended, so a caller with a complete URL gets a complete one back. Parsing with the Uri class is the obvious alternative, but it may re-escape characters such as the pipe in marker parameters, and then the signed text would no longer match the text in the returned URL. Cutting the string at the first slash after the host leaves every character alone.

Take /maps/api/staticmap?center=1,2. Today all of it is hashed, and it still will be, so its signature stays the same. Put https and a host in front, and today the hash also covers that prefix; afterwards it covers only the text from /maps on, and both forms carry the same signature. A protocol-relative URL with two leading slashes is treated likewise.

Searching for a scheme anywhere in the string would be a trap, since a path-only URL can carry an icon address in its query. Only the start of the string may decide, ignoring case for http and https. A URL with no slash after the host has no path to isolate and is hashed whole, as now. Tests should pin equal signatures for the path-only, https and protocol-relative forms, the kept prefix in the result, and a path-only URL with an unescaped http address in its query.

@@ -31,8 +31,24 @@
         }
 
         /// <summary>
+        /// Returns the path and query of a maps URL, which is all that its signature covers.
+        /// A URL that does not start with a scheme or host is returned as it is.
+        /// </summary>
+        private static string GetPathAndQuery(string URL)
+        {
+            if (!URL.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                && !URL.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
+                && !URL.StartsWith("//", StringComparison.Ordinal))
+                return URL;
+            int hostStart = URL.IndexOf("//", StringComparison.Ordinal) + 2;
+            int pathStart = URL.IndexOf('/', hostStart);
+            return pathStart < 0 ? URL : URL.Substring(pathStart);
+        }
+
+        /// <summary>
         /// Signs the path and query of a maps URL with the URL-safe base64 signing secret (HMAC-SHA1)
         /// and appends it as "&amp;signature=". Without a secret the URL is returned unchanged.
+        /// A scheme and host in front of the path are kept in the result but not signed.
         /// </summary>
         public static string SignGoogleURL(string URL, string PrivateKey)
         {
@@ -41,7 +57,7 @@
             byte[] key = Convert.FromBase64String(PrivateKey.Replace('-', '+').Replace('_', '/'));
             using (HMACSHA1 hmac = new HMACSHA1(key))
             {
-                string signature = Convert.ToBase64String(hmac.ComputeHash(Encoding.ASCII.GetBytes(URL)));
+                string signature = Convert.ToBase64String(hmac.ComputeHash(Encoding.ASCII.GetBytes(GetPathAndQuery(URL))));
                 return URL + "&signature=" + signature.Replace('+', '-').Replace('/', '_');
             }
         }
